When the stars are told to rise, every star of every animal starts in the same frame, so the whole field moves as one block. There is no way to bring the animals' stars in one group after another, or to make the stars within a group start a little unevenly. A scene should be able to set both from the inspector: a pause between one animal's stars and the next, and a random extra wait per star. Scenes that set neither must behave exactly as they do now, with everything starting at once.

StarRise walks over the animals and, inside that, over count stars, and calls StartCoroutine on doStarRise for each slot of spawns straight away. Nothing in the two loops waits, so all the coroutines begin in one frame. The settings beside it, starRiseInSeconds and riseElevation, shape how a single star moves, but none of them says when a star begins. That is the whole gap: timing per star does not exist, although the loops already know which animal each star belongs to.

The index j*count+i keeps the slots of one animal together, so a pause between animals only needs j. I want two settings rather than one, because they answer different wishes. The gap gives a readable order, first animal, second animal and so on. The jitter breaks up the uniform start inside a group. Either can be used alone, and their sum is the wait for a star. An enum of rise orders would be another way, but it would need a duration beside it anyway and would not allow both effects together.

Take three animals and count = 3, so nine slots. Today slot 0 and slot 7 (animal index 2, star index 1) both start in the frame of the call. With a gap of 2 seconds and no jitter, the three groups wait 0, 2 and 4 seconds. If the jitter is 0.5 as well and Random.value gives 0.4 for slot 7, that star waits 4 + 0.2 = 4.2 seconds. With both settings at 0 the wait is 0 for all nine.

For a wait of 0 I keep the existing StartCoroutine call by name, untouched. Sending every star through a coroutine with WaitForSeconds(0) would be shorter, but it would push the start to a later frame and change what current scenes get. Keeping the call by name also means that anything which stops doStarRise by its string name still works for those stars. I also draw a random number for the wait only when the jitter is above 0, so a scene that leaves it alone uses up no extra values from Random.

For a positive wait, a small coroutine waits and then starts doStarRise in the same way as today. I prefer this to giving doStarRise a second parameter, because starting a coroutine by name passes only one argument, and its signature can stay as it is. It also means that all the setup inside doStarRise happens when the star really starts and not when StarRise is called. The copies begin hidden, and doStarRise is probably what reveals them, so a waiting star should stay hidden until its turn; that is worth confirming in play.

A negative gap typed into the inspector makes no sense, so I treat it as 0 through Mathf.Max, and a negative jitter is skipped by the same check that guards the random draw. No star can then end up with a negative wait. WaitForSeconds follows the game's time scale, so pausing the game by setting the time scale to 0 holds the waiting stars too.

The one thing a scene author has to know is that the full show gets longer. Other code already sets starRiseInSeconds to 6 for the star map; with three animals and a gap of 2, the last group starts at 4 seconds and finishes at about 10. Code that waits a fixed time for the stars should allow for that once it uses the new settings, so the comment on the fields says it. The header comment should also say that the copies rise together only by default.

A test should pin down the default first: after StarRise with both settings at 0, every star has started in that same frame. Then, with a gap and no jitter, only the first animal's stars have started right after the call, and the second animal's follow once the gap has passed. With jitter alone, no star should wait longer than the jitter, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Places hidden copies of a prefab at random points in a disc around this object, count of them
  * for each animal in radGame. Later it raises every copy in a bob that faces the camera. Start
- * must run before StarRise, because it fills the spawns array.
+ * must run before StarRise, because it fills the spawns array. By default all copies start to
+ * rise together; animalRiseGapInSeconds and starRiseJitterInSeconds spread the starts out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 
 	public float		starRiseInSeconds	= 3f;
 	public float		riseElevation		= 1f;
+
+	// When the stars start to rise. With both at 0, every star starts as soon as StarRise is
+	// called. Otherwise the whole show lasts longer than starRiseInSeconds, by the wait of the
+	// last star to start.
+	// Pause between the start of one animal's stars and the start of the next animal's.
+	public float		animalRiseGapInSeconds	= 0f;
+	// Each star waits a random extra time between 0 and this.
+	public float		starRiseJitterInSeconds	= 0f;
 
 	public void Start()
 	{
@@ -74,9 +83,36 @@
 
 		for( int j = 0; j < radGame.animals.Length; j++) {
 			for( int i = 0; i < count; i++ ) {
-				StartCoroutine ( "doStarRise", spawns[j*count+i] );
+				float delay = RiseDelay ( j );
+				
+				// Without a delay the star must start in this very frame, so it skips the wait.
+				if( delay > 0f ) {
+					StartCoroutine ( doDelayedStarRise ( spawns[j*count+i], delay ) );
+				} else {
+					StartCoroutine ( "doStarRise", spawns[j*count+i] );
+				}
 			}
 		}
+	}
+	
+	// Seconds that one star of the given animal waits before it rises. The random part differs
+	// from call to call, so ask once per star.
+	float RiseDelay ( int animalIndex ) {
+	
+		float delay = animalIndex * Mathf.Max( 0f, animalRiseGapInSeconds );
+		
+		if( starRiseJitterInSeconds > 0f ) {
+			delay += Random.value * starRiseJitterInSeconds;
+		}
+		
+		return delay;
+	}
+	
+	IEnumerator doDelayedStarRise ( Transform spawn, float delay ) {
+	
+		yield return new WaitForSeconds( delay );
+		
+		StartCoroutine ( "doStarRise", spawn );
 	}
 	
 	IEnumerator doStarRise ( Transform spawn ) {
